The user tests check ownership and role rules for only part of the user endpoints. Reading another user's record is shown to be forbidden, but nothing checks that a non-owner or an anonymous caller is stopped from changing or deleting someone else's account. Nothing checks that an admin may do so. Most of the negative checks only hit version 1 of the routes. Nothing shows that an ordinary user's token, whether fresh from sign-in or from a refresh, still lacks admin rights.

Please extend the tests so that owner, admin, other user and anonymous caller are each pinned down for listing, reading, updating and deleting users, across both route versions where the existing tests already use both. Rejected updates and deletes must also be shown to leave the data as it was. Regressions in these rules would otherwise slip through silently.

The file tests a versioned users API, and it already has good coverage of the happy paths. Registration runs against both `/api/v1/users` and `/api/v2/users`. Sign-in and token refresh produce pairs that work as bearer tokens. Listing is limited to the admin, reading a record is allowed to the owner and the admin, an owner can update their own record, and an owner can delete themselves. The negative side of the authorization rules is much thinner than the positive side, and that gap is what I want to close.

For reads, `GetUser_AnswersOwnerAndAdmin_ForbidsOthers` asserts Forbidden for another user only on `/api/v1/users/{otherId}`. It never asserts Unauthorized for a caller without a token. The admin's access to someone else's record is only checked by status, against the admin's own target `id`, not against `otherId`. For listing, the Forbidden and Unauthorized checks only touch `/api/v1/users`, even though the registration test shows the controller answers on v2 as well. If a v2 route lost its authorization attribute, no test would notice.

Updates and deletes are worse off. `UpdateUser_StoresNewNameEmailAndAddress` only exercises the owner. `DeleteUser_RemovesUser` only has the owner deleting themselves and the admin seeing NotFound afterwards. No test shows that a second user gets Forbidden when they PUT or DELETE someone else's id. No test shows that an anonymous caller gets Unauthorized, or that the admin is allowed to do either. No test shows that a rejected request leaves the record untouched. These are the rules that matter most for a user resource, so they are the ones I want pinned.

Tokens are a quieter gap. The sign-in test registers "signer", signs in, and throws the result away. The refresh test only refreshes the admin's pair. Nothing shows that a plain user's access token is authenticated but not an admin, or that the same holds after a refresh. If a refresh ever minted a token with the wrong role claims, a non-admin could gain the list endpoint, and every current assertion would still pass.

I considered folding all new checks into the existing tests. Adding the other-user and anonymous cases for update and delete to `UpdateUser_StoresNewNameEmailAndAddress` and `DeleteUser_RemovesUser` would blur what those tests are about, and each would then need extra users. So I add two new facts, `UpdateUser_ForbidsOthersAndAnonymous_AllowsAdmin` and `DeleteUser_ForbidsOthersAndAnonymous_AllowsAdmin`. Each registers its own target plus an intruder, with fresh names so they do not collide with users other tests create in the shared factory. For reads and listing, the existing tests already set up the right actors, so I widen those in place. A loop over versions 1 and 2 mirrors the style the registration test already uses.

In the update test, the intruder PUTs a valid body (`userName = "editee"`, `password = "secret1"`, `name = "Changed"`) and must get Forbidden. The same body from a client without a token must get Unauthorized. Using a body that passes validation matters. With an invalid body the API could answer BadRequest before ever reaching the authorization decision, and the test would prove nothing. After both rejections, the admin reads the record and the name must not be "Changed". I use `TryGetProperty` there rather than `GetProperty`, because I am not certain a null name is serialized as a property for a freshly registered user. Then the admin sends the same body and gets OK, and a follow-up read shows "Changed". That pins the admin half of the owner-or-admin rule for writes.

The delete test follows the same pattern. The bystander's DELETE must be Forbidden and the anonymous DELETE Unauthorized. An admin GET afterwards must still be OK, proving the victim survived. Then the admin deletes through `/api/v2/users/{id}` and a v1 GET shows NotFound. Going through v2 here also covers deletion on the second version without a separate loop.

For `GetUser`, I replace the single v1 Forbidden line with a loop over both versions. Each round asserts Forbidden for the owner client on `otherId` and Unauthorized for a fresh client on `id`. The v1 Forbidden check still runs inside the loop, so nothing is loosened. I also have the admin read `otherId` and assert its `userName` is "getter2", which shows the admin really gets another user's data rather than just a 200.

For `ListUsers`, the Forbidden and Unauthorized assertions move into the same kind of version loop. The lister client and an anonymous client are created once outside it, so the lister still signs in only once. For `/api/v1/users` the expectations are exactly what they are today, Forbidden for "lister" and Unauthorized without a token. For `/api/v2/users` the test now expects the same two codes, where today nothing is asserted. This rests on v2 probably exposing the same listing action, which the registration and admin-read tests make likely.

In the sign-in test, I keep the tokens returned for "signer" and build a client from its `accessToken` with `ClientWith`, the same helper the refresh test uses. That client must get Forbidden on `/api/v1/users`. Since the user just registered and signed in, Forbidden rather than Unauthorized shows the token is accepted but carries no admin role. I also add a wrong-password sign-in for "signer", expecting Unauthorized, so the rejection path is covered for a non-admin account and not only for "admin".

In the refresh test, I register "refresher" directly with `PostAsJsonAsync`, as the sign-in test does for "signer". I read its `id` from the response the way the registration test does, instead of relying on whatever password `RegisterAsync` probably uses. I sign in, post the pair to `/api/v1/token/refresh` and expect OK. The refreshed access token must then read `/api/v1/users/{ownId}` with OK and `/api/v1/users` with Forbidden. That pins down that the refresh endpoint carries the user's identity and role over unchanged.

Finally, `UpdateUser_StoresNewNameEmailAndAddress` already sends an invalid PUT (`password = "1"`) and a taken-email PUT, and checks that both are BadRequest. It never checks that they left the stored record alone. I add a read after them asserting the email is still "ann@example.com". Without that, a controller that saved part of the body before rejecting would still pass the test.

To make the difference concrete: today, an anonymous `GET /api/v2/users/{id}` in the get test is never issued, so its outcome is unconstrained. With the new loop it is sent and must answer 401. Likewise, today a PUT by "intruder" on "editee"'s id is never attempted. With the new test it must return 403, and "editee"'s stored name must not become "Changed" until the admin's PUT, which must return 200.

Nothing existing is dropped or relaxed. Every current assertion still runs with the same expected status or value, and all new calls go through helpers and client methods the file already uses. The new users ("editee", "intruder", "victim", "bystander", "refresher") have names no other test in the file registers, so the shared factory state stays consistent between tests.

@@ -54,7 +54,12 @@
             Assert.Equal(HttpStatusCode.BadRequest, empty.StatusCode);
 
             await client.PostAsJsonAsync("/api/v1/users", new { userName = "signer", password = "secret1" });
-            await SignInAsync("signer", "secret1");
+            var signerTokens = await SignInAsync("signer", "secret1");
+            var signer = ClientWith(signerTokens.GetProperty("accessToken").GetString()!);
+            Assert.Equal(HttpStatusCode.Forbidden, (await signer.GetAsync("/api/v1/users")).StatusCode);
+
+            var signerWrong = await client.PostAsJsonAsync("/api/v2/account/signin", new { userName = "signer", password = "wrong-password" });
+            Assert.Equal(HttpStatusCode.Unauthorized, signerWrong.StatusCode);
         }
 
         [Fact]
@@ -73,6 +78,17 @@
             Assert.Equal(HttpStatusCode.Unauthorized, (await ClientWith(refreshToken).GetAsync("/api/v1/users")).StatusCode);
             var invalid = await _factory.CreateClient().PostAsJsonAsync("/api/v1/token/refresh", new { accessToken = refreshToken, refreshToken = "invalid" });
             Assert.Equal(HttpStatusCode.Unauthorized, invalid.StatusCode);
+
+            var registered = await _factory.CreateClient().PostAsJsonAsync("/api/v1/users", new { userName = "refresher", password = "secret1" });
+            var ownId = (await registered.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("id").GetInt32();
+            var userTokens = await SignInAsync("refresher", "secret1");
+            var userRefresh = await _factory.CreateClient().PostAsJsonAsync("/api/v1/token/refresh", userTokens);
+            var userRefreshed = await userRefresh.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.Equal(HttpStatusCode.OK, userRefresh.StatusCode);
+
+            var refreshedUser = ClientWith(userRefreshed.GetProperty("accessToken").GetString()!);
+            Assert.Equal(HttpStatusCode.OK, (await refreshedUser.GetAsync($"/api/v1/users/{ownId}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await refreshedUser.GetAsync("/api/v1/users")).StatusCode);
         }
 
         [Fact]
@@ -84,8 +100,13 @@
             var users = await admin.GetFromJsonAsync<JsonElement>("/api/v1/users");
             Assert.Contains(users.EnumerateArray(), u => u.GetProperty("userName").GetString() == "lister" && u.TryGetProperty("address", out _));
 
-            Assert.Equal(HttpStatusCode.Forbidden, (await (await SignedInAsync("lister")).GetAsync("/api/v1/users")).StatusCode);
-            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync("/api/v1/users")).StatusCode);
+            var lister = await SignedInAsync("lister");
+            var anonymous = _factory.CreateClient();
+            foreach (var version in new[] { 1, 2 })
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, (await lister.GetAsync($"/api/v{version}/users")).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"/api/v{version}/users")).StatusCode);
+            }
         }
 
         [Fact]
@@ -99,7 +120,13 @@
             var own = await user.GetFromJsonAsync<JsonElement>($"/api/v1/users/{id}");
             Assert.Equal("getter", own.GetProperty("userName").GetString());
             Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/v2/users/{id}")).StatusCode);
-            Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync($"/api/v1/users/{otherId}")).StatusCode);
+            var other = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/users/{otherId}");
+            Assert.Equal("getter2", other.GetProperty("userName").GetString());
+            foreach (var version in new[] { 1, 2 })
+            {
+                Assert.Equal(HttpStatusCode.Forbidden, (await user.GetAsync($"/api/v{version}/users/{otherId}")).StatusCode);
+                Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().GetAsync($"/api/v{version}/users/{id}")).StatusCode);
+            }
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync("/api/v1/users/9999")).StatusCode);
         }
 
@@ -131,6 +158,29 @@
 
             var takenEmail = await user.PutAsJsonAsync($"/api/v1/users/{id}", new { userName = "updater", password = "secret1", email = "taken@example.com" });
             Assert.Equal(HttpStatusCode.BadRequest, takenEmail.StatusCode);
+
+            var unchanged = await user.GetFromJsonAsync<JsonElement>($"/api/v1/users/{id}");
+            Assert.Equal("ann@example.com", unchanged.GetProperty("email").GetString());
+        }
+
+        [Fact]
+        public async Task UpdateUser_ForbidsOthersAndAnonymous_AllowsAdmin()
+        {
+            var id = await RegisterAsync("editee");
+            await RegisterAsync("intruder");
+            var intruder = await SignedInAsync("intruder");
+            var admin = await AdminAsync();
+            var body = new { userName = "editee", password = "secret1", name = "Changed" };
+
+            Assert.Equal(HttpStatusCode.Forbidden, (await intruder.PutAsJsonAsync($"/api/v1/users/{id}", body)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().PutAsJsonAsync($"/api/v1/users/{id}", body)).StatusCode);
+
+            var untouched = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/users/{id}");
+            Assert.False(untouched.TryGetProperty("name", out var name) && name.GetString() == "Changed");
+
+            Assert.Equal(HttpStatusCode.OK, (await admin.PutAsJsonAsync($"/api/v1/users/{id}", body)).StatusCode);
+            var updated = await admin.GetFromJsonAsync<JsonElement>($"/api/v1/users/{id}");
+            Assert.Equal("Changed", updated.GetProperty("name").GetString());
         }
 
         [Fact]
@@ -143,5 +193,21 @@
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/v1/users/{id}")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/v1/users/{id}")).StatusCode);
         }
+
+        [Fact]
+        public async Task DeleteUser_ForbidsOthersAndAnonymous_AllowsAdmin()
+        {
+            var id = await RegisterAsync("victim");
+            await RegisterAsync("bystander");
+            var bystander = await SignedInAsync("bystander");
+            var admin = await AdminAsync();
+
+            Assert.Equal(HttpStatusCode.Forbidden, (await bystander.DeleteAsync($"/api/v1/users/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await _factory.CreateClient().DeleteAsync($"/api/v1/users/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync($"/api/v1/users/{id}")).StatusCode);
+
+            Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/v2/users/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/v1/users/{id}")).StatusCode);
+        }
     }
 }
